In the DB synchronization grid, ForeignList is filled only when the foreign table already has a source view in the unit. If two related tables are brought in together, the key column stays blank and is not treated as a foreign key, so the link must be typed by hand.

Fill ForeignList from the foreign table's row when that row is included, and keep following that row's Include and Name until the user types a value. An existing source view still wins. If a column has several single-column foreign keys, use the first one that yields a list.

ForeignList answers one question for a column row: which list does this column point to? Today it takes the first single-column foreign key on the column, asks GetSourceList for the source view of the foreign table, and uses that view's name. When GetSourceList returns null, it caches an empty string. The only lists it can see are therefore those already in the unit.

That leaves a gap in the case where the grid is most useful. Someone starting from an empty or small unit ticks several related tables at once. Each foreign table is about to become a list, but none of them is in the unit yet, so every key column among them shows a blank ForeignList. IsForeignKey is derived from that string, so it is false as well, and the column gives no sign that it is a reference at all.

The cache makes this worse. The value is computed on the first read and then kept, as the class comment says. Even if the lookup knew about the other rows, a grid that had painted the cell before the user ticked the foreign table would hold on to the empty string. Extending the lookup without changing the caching would make the result depend on which cell happened to be read first, so the two have to change together.

The information needed is already in the model. The synchronization model holds Tables, one row per schema table, and each row carries its Table, Include and Name. Whether a table will have a list, and under what name, can be answered there, next to GetSourceList. I want that answer in one method on DbSchemaSynchViewModel, with the column row only walking its keys and asking for a name.

The order of the two sources matters. An existing source view comes first, exactly as now, because it is certain to be there and its name is what ForeignList shows today. Only when there is none does the row of the foreign table count, and then only if it is included. A row that is not ticked promises nothing, so it gives an empty string.

Take orders.customer_id pointing at customers, with neither table in the unit, and suppose the customers row has the Name Customers. Under the present lines ForeignList is an empty string whether or not customers is ticked, and IsForeignKey is false. Under the new lines it is empty while customers is unticked, becomes Customers on the next read once it is ticked, and becomes Clients on the next read if the row is renamed to Clients. If the unit already holds a source view for customers named Buyers, both versions give Buyers.

I considered keeping the cache and clearing it from the table row whenever Include or Name changes. That needs each table row to know which columns elsewhere point at it, and a missed path would leave a stale name behind. Looking the name up on each read is simpler and cannot go out of date. The cost is a scan of the unit's views and the table rows, paid only by columns that have a foreign key, which is acceptable for a grid of this kind.

What the lookup must not do is overwrite something the user typed. I need a flag that says the value is now the user's, raised before SetValue runs: if a listener reads ForeignList during the change notification and the flag is not yet up, the getter would replace the typed text with the looked-up name. The flag changes only when the trimmed text differs from the field, and the field holds the value of the last read. A grid that writes back the text it was showing therefore neither pins the value nor sets Include, which matches what SetValue does with an unchanged value now.

Null and empty have to stay distinct. At present, setting null empties the field and the next read computes it again, while an empty string stays empty. I keep both meanings: null hands the column back to the lookup, and an empty string is a deliberate choice to leave the column unlinked. With customers ticked and the cell showing Customers, clearing it to an empty string leaves it blank even if the customers row is renamed later, and the column is marked for inclusion because that is a real change.

A column can also carry more than one single-column foreign key. The present code looks only at the first, so a column whose first key targets a table outside the unit is blank even when the second targets one inside it. Since the goal is to link a column wherever a list is available, I go through the keys in their schema order and take the first that gives a name. When the first key already resolves, the answer is the same as before. Multi-column keys remain ignored, because one ForeignList cell cannot describe them.

Self-references come along without special handling. If employees.manager_id points at employees and the table is new, the row found for the foreign table is the column's own table row, so ticking it gives its own list name. A foreign table that has no row in Tables gives an empty string, as does a column without any foreign key. I match rows on schema and table name instead of on the object, since I would rather not depend on ForeignTable being the same instance as the one in the table list, and two schemas can each have a table with the same name.

The effect outside this class deserves care. The controller's Ok walks model.Tables and adds new views to UnitModel.Views, so a ForeignList can now name a list that is added later in the same pass. If it only stores the name, nothing more is needed; if it resolves the name against the unit at that moment, order would matter, and that has to be checked before this is relied on. Reading ForeignList halfway through that pass should be harmless, because the freshly added view probably carries the name its row had.

One limit remains. Ticking a table raises no change notification for ForeignList on columns in other tables, so a cell shows the new name only when the grid reads it again. The value taken when the dialog is confirmed is current either way. The comments on the class, the fields and IsForeignKey all describe the once-only lookup or the rule that a source view must exist, so they need to say what now holds.

Tests should pin the blank result while the foreign row is unticked, the name appearing after it is ticked even though the property was read before, and the name following a rename and going blank again when the row is unticked. They should also cover an existing view winning over the row, a typed value and a typed blank surviving later changes, null restoring the lookup, writing back the shown text leaving Include alone, and a column whose first key gives no list but whose second does.

@@ -2,7 +2,8 @@
  * View models for a grid that compares a database schema with a report unit and chooses which
  * tables and columns to bring in. DbSchemaSynchViewModel holds the schema and the unit model and
  * builds one table row per schema table. Each column row finds its table and the synchronization
- * model through GetParent, and uses them to look up matching source views and columns in the unit.
+ * model through GetParent, and uses them to look up matching source views and columns in the unit,
+ * and to link foreign keys to lists that are about to be added from the same grid.
  * DbSchemaElementViewModel holds the Include, DisplayName and Name state that rows share. Each of
  * these is filled lazily on first read, from the existing element or the database name, and any
  * user edit sets Include.
@@ -22,14 +23,21 @@
 namespace FenraNix.Reports.UI.ViewModels
 {
     /// <summary>
-    /// One grid row per schema column. Expression, PropertyType and ForeignList are computed once
-    /// and cached, so later changes to the unit or schema do not show until the value is set again.
+    /// One grid row per schema column. Expression and PropertyType are computed once and cached, so
+    /// later changes to the unit or schema do not show until the value is set again. ForeignList is
+    /// looked up on every read until the user types a value, because it depends on the other table
+    /// rows of the same grid.
     /// </summary>
     internal class DbSchemaColumnSynchViewModel : DbSchemaElementViewModel
     {
         /// <summary>
-        /// A null field means not yet computed. ForeignList caches an empty string when there is no
-        /// target view, so its lookup runs only once.
+        /// Set once the user types a ForeignList, which stops it from following the foreign table.
+        /// </summary>
+        private bool m_foreignListChanged = false;
+
+        /// <summary>
+        /// A null field means not yet computed. The ForeignList field holds the value that was last
+        /// read or typed.
         /// </summary>
         private string _expression;
         private string _propertyType;
@@ -46,23 +54,25 @@
         {
             get
             {
-                if (_foreignList == null)
-                {
-                    // Computed once and cached. The value is the name of the existing source view
-                    // for the table that this column's single-column foreign key points to, or
-                    // empty when there is none.
-                    var foreignKey = GetParent<DbSchemaTableSynchViewModel>().Table.ForeignKeys.FirstOrDefault(x => x.Columns.Count == 1 && x.Columns[0].Name == Column.Name);
-                    // GetSourceList returns null when the unit has no source view for the foreign
-                    // table, and ForeignList then caches an empty string.
-                    var foreignView = foreignKey != null ? GetParent<DbSchemaSynchViewModel>().GetSourceList(foreignKey.ForeignTable) : null;
-                    _foreignList = foreignView == null ? string.Empty : foreignView.Name;
-                }
+                // Until the user types a value, the name is looked up again on every read, so it
+                // follows the Include and Name of the foreign table's row.
+                if (!m_foreignListChanged)
+                    _foreignList = FindForeignListName();
+
                 return _foreignList;
             }
             set
             {
-                // Editing any field marks the column for inclusion.
-                if (SetValue(nameof(ForeignList), ref _foreignList, value?.Trim()))
+                var foreignList = value?.Trim();
+
+                // The field holds the last value read, so writing the same text back is no edit.
+                // Null returns the column to the lookup, and an empty string keeps it unlinked.
+                // The flag is set first, so a read during the change event sees the typed value.
+                if (foreignList != _foreignList)
+                    m_foreignListChanged = foreignList != null;
+
+                // An edit marks the column for inclusion.
+                if (SetValue(nameof(ForeignList), ref _foreignList, foreignList))
                     Include = true;
             }
         }
@@ -89,8 +99,9 @@
                  || (x is ReportViewCustomColumnModel && ((ReportViewCustomColumnModel)x).IsValueDataSource && ((ReportViewCustomColumnModel)x).ConstructValue == Column.Name));
 
         /// <summary>
-        /// True only when a source view already exists for the target table. A foreign key whose
-        /// table is not in the unit gives false.
+        /// True when ForeignList names a list, either typed by the user or found for the target
+        /// table. A foreign key whose table is neither in the unit nor included in the grid gives
+        /// false unless the user types a list.
         /// </summary>
         [Browsable(false)]
         public bool IsForeignKey => !string.IsNullOrEmpty(ForeignList);
@@ -114,6 +125,27 @@
             Guard.ArgumentNotNull(column, nameof(column));
 
             Column = column;
+        }
+
+        /// <summary>
+        /// Gives the list name for the first single-column foreign key on this column whose table
+        /// has a list or is about to get one, or an empty string when there is none.
+        /// </summary>
+        private string FindForeignListName()
+        {
+            var synchModel = GetParent<DbSchemaSynchViewModel>();
+            var foreignKeys = GetParent<DbSchemaTableSynchViewModel>().Table.ForeignKeys.Where(x => x.Columns.Count == 1 && x.Columns[0].Name == Column.Name);
+
+            // A key whose table gives no list is passed over, so a later key can still link the
+            // column.
+            foreach (var foreignKey in foreignKeys)
+            {
+                var listName = synchModel.GetListName(foreignKey.ForeignTable);
+                if (!string.IsNullOrEmpty(listName))
+                    return listName;
+            }
+
+            return string.Empty;
         }
     }
 
@@ -278,6 +310,34 @@
                    ?? UnitModel.Views.FirstOrDefault(x => x is ReportSourceViewModel && ((ReportSourceViewModel)x).ConstructValue == tableName));
         }
 
+        /// <summary>
+        /// Gives the name of the list that stands for the table once the synchronization is done,
+        /// or an empty string when the table has no list and is not included.
+        /// </summary>
+        public string GetListName(DbSchemaTable table)
+        {
+            // A source view that is already in the unit wins, whatever its row in the grid says.
+            var sourceList = GetSourceList(table);
+            if (sourceList != null)
+                return sourceList.Name;
+
+            // Otherwise only an included row is going to become a list.
+            var tableRow = FindTableRow(table);
+            if (tableRow == null || !tableRow.Include)
+                return string.Empty;
+
+            return tableRow.Name;
+        }
+
+        /// <summary>
+        /// Rows are matched by schema and name, because two schemas can hold tables with the same
+        /// name. It returns null when the grid has no row for the table.
+        /// </summary>
+        private DbSchemaTableSynchViewModel FindTableRow(DbSchemaTable table)
+        {
+            return Tables.FirstOrDefault(x => x.Table.Schema == table.Schema && x.Table.Name == table.Name);
+        }
+
         public override string ToString()
         {
             return "Synchronize Data List Unit with DB";
